Server-side changes to the world do not always reach the save. Removing an object on the server drops it from memory but never saves, so after a restart the old record loads again and the object comes back. Blueprint objects placed in a new world and newly created player objects are also saved only by some later, unrelated save. In addition, a Destroyed state for an id with no live object throws and leaves a Destroyed record behind. Every removal, new world and new player object should be saved at once.

The saver keeps two structures in step: `WorldObjectsMap`, which holds the live objects, and `worldData.worldObjects`, which holds the records that `worldDataProvider.PostAsync` writes out. Nothing reaches disk unless something calls `PostAsync`. Today three things call it: the server branch of the public `Create(WorldObjectData)`, the state-change handler when a change carries `important`, and `VariableStorageChanged`. Everything else that changes `worldData` on the server leaves it dirty in memory until one of those three happens to run.

Removal is the sharpest case. `RemoveFromServer` asks the provider to remove the game object, then drops the id from `worldData.worldObjects` and from `WorldObjectsMap`, and it does not save. Take object 13, which has a saved record, and call `Remove(13)` on the server. The in-memory record is gone, but the file on disk still lists 13. If the server stops before another save, `LoadGame` finds 13 in the loaded records. It is probably not among the scene objects, so `Create(13, data)` spawns it again. For a player, the object they deleted is simply back. With the fix, `RemoveFromServer` saves right after removing, so the posted data no longer contains 13.

The state-change handler has its own copy of the removal code. When the merged record's state is `Destroyed` on the server, it removes the object inline and saves only if `newObjectData.important` is set. A Destroyed change without that flag has the same lost-removal problem. The inline copy also indexes `WorldObjectsMap[id]` with no check. The handler's else branch adds any unknown id straight into `worldData.worldObjects`. So a Destroyed change for id 40 with no live object first stores the record, then throws `KeyNotFoundException` on the map lookup. The stored Destroyed record is never taken out. The next save writes it, and on the next load `LoadGame` calls `Create(40, …)` for an object that was meant to be gone. After the fix, the same input removes record 40 from `worldData`, finds nothing in the map, does not throw, and saves data without 40.

I want a single removal path rather than two copies that drift apart. The handler's server branch therefore calls `RemoveFromServer(id)` and returns, and `RemoveFromServer` becomes the place that handles the mapped and unmapped cases and saves. The other option the code suggests is to set `important` on every Destroyed change. That would fix only the handler, not the plain `Remove` path or the commands that reach it. It would also make the caller responsible for the saver's own bookkeeping.

Inside `RemoveFromServer` the saved record is dropped first and unconditionally. The live object is then looked up with `TryGetValue`. When it is found, the handler is unsubscribed from its `OnStateChanged` before the provider removes the game object. The order matters. If tearing the object down probably fires one last state change, the handler would otherwise see an id that is no longer in the map and re-add the record through its unknown-id branch. Unsubscribing first closes that loop. The map entry is then removed and `provider.Remove` gets the object itself, not a second lookup.

`CmdRequestRemove` already uses `TryGetValue` before calling `Remove`, so clients are unaffected. The one caller-visible behaviour change on the server is that `Remove(id)` for an unmapped id no longer throws `KeyNotFoundException`. It now clears any saved record for that id and saves. I think that is the right outcome, because the saved data should never hold a record for an object the server has been told to remove.

A fresh world has the same gap in a quieter form. `CreateWorld` makes the two fixed objects through the public `Create`, which saves. The blueprint instances at each spawn point go through the private `Create(blueprint, position)` and then `Create(int, data)`, and neither saves. Any save the second fixed object starts is not awaited and is already underway before the loop adds the blueprint records. If the server stops before any later save, the blueprint objects are never written, and the next start finds a partial world on disk. One save after the spawn-point loop covers this. Saving inside the private `Create(int, data)` would also work. But that method runs once per unmatched record during `LoadGame` and once per blueprint entry, so a save there would post the whole world many times for one logical action.

`SpawnPlayer` has the same issue. When no unowned saved player object is found, it calls the private `Create` with a fresh id, and that record is not saved until something else triggers a write. A crash right after the first join loses the player object and its id. I pull the reuse condition into a local, `reuse`. When the object was newly created, a save of the world is started before the connection is attached. When a saved object is reused, nothing new is added to `worldData`, so no save is needed. The lookup still uses only the first match from `FindWithKey`. That is a separate question about reusing players, and I leave it and its comment as they are.

To keep the new call sites short and consistent, I add a small `async void SaveWorld()` that awaits `PostAsync(worldData)`. The existing fire-and-forget call in `Create(WorldObjectData)` also goes through it, so every unawaited save works the same way. One small difference: an unawaited `Task` whose save fails is silently unobserved, whereas a failure in an `async void` is rethrown on the synchronization context and shows up as an exception. I consider that better for a save. The awaited saves in the important branch of the handler and in `VariableStorageChanged` already await inside an `async void`, so they stay as they are.

I also checked the non-server path in the handler. There a Destroyed state still goes through `Remove`, which sends `CmdRequestRemove`. If the sender's connection owns the object, the server then lands in `RemoveFromServer` and now saves. The client-side important save stays where it was. The handler returns early only in the server removal branch, so an important Destroyed change on the server is saved exactly once, by `RemoveFromServer`, not twice.

Some things stay the same. Ids still come from the generator as before. `Create(WorldObjectData)` still assigns a fresh id on the server and forwards clients through the command. No stored format changes, because `worldData` is posted in the same shape, only more often. The extra writes are one per removal, one per new world and one per new player object, which is small next to the saves the variable storage already triggers.

A test should use a fake provider that records each posted `WorldData`. It should pin down that a server-side `Remove` of a mapped id posts data without that id. It should check that a Destroyed change for a mapped id without `important` posts exactly once and leaves neither map nor record behind. It should check that a Destroyed change for an unmapped id does not throw and posts data without that id. It should check that `CreateWorld` ends with a post that includes every blueprint record. Finally, it should check that `SpawnPlayer` posts when it creates a player and does not post when it reuses an unowned saved one.

The comments change along with the code. The handler's removal comment now points at `RemoveFromServer`, and the important-only remark is qualified so it no longer claims to be the only save. The comment in `Create(WorldObjectData)` still describes a save started without waiting, which stays true.

@@ -170,19 +170,21 @@
                 worldData.worldObjects.Add(id, newObjectData);
             }
 
-            // On the server a destroyed object leaves the provider, the saved data and the map at
-            // once; elsewhere, removal goes through Remove and its command.
-            if (isServer && worldData.worldObjects[id].CurrentState == WorldObjectData.State.Destroyed)
-            {
-                wocreator.provider.Remove(WorldObjectsMap[id].gameObject);
-                worldData.worldObjects.Remove(id);
-                WorldObjectsMap.Remove(id);
-            }
-            else if (worldData.worldObjects[id].CurrentState == WorldObjectData.State.Destroyed)
+            // On the server a destroyed object goes through RemoveFromServer, which drops it from
+            // the provider, the saved data and the map and saves at once; elsewhere, removal goes
+            // through Remove and its command.
+            bool destroyed = worldData.worldObjects[id].CurrentState == WorldObjectData.State.Destroyed;
+            if (destroyed && isServer)
+            {
+                RemoveFromServer(id);
+                return;
+            }
+            if (destroyed)
             {
                 Remove(id);
             }
-            // Only changes flagged important, such as Terminate's, trigger a save here.
+            // Apart from removals on the server, only changes flagged important, such as
+            // Terminate's, trigger a save here.
             if (newObjectData.important)
                 await worldDataProvider.PostAsync(worldData);
         }
@@ -201,16 +203,20 @@
             {
                 Create(WorldCMS.Instance.GetBlueprint("38c7f26e8362b7843b2bfbb82314bb2b"), tr.transform.position);
             }
+
+            // The blueprint instances go through the private Create, which does not save, so the
+            // finished world is saved once here.
+            SaveWorld();
         }
 
         public void Create(WorldObjectData data)
         {
             if (isServer)
             {
-                // The server assigns a fresh id and starts a save without awaiting it. A client
+                // The server assigns a fresh id and starts a save without waiting for it. A client
                 // instead sends the data by command, and the server then runs this same branch.
                 Create(generator.GetUniqueId(), data);
-                worldDataProvider.PostAsync(worldData);
+                SaveWorld();
             }
             else
             {
@@ -253,7 +259,14 @@
             // A saved player object with this key is reused while no client owns it; otherwise a
             // new one is created at the first spawn point. FindWithKey checks only the first
             // match.
-            GameObject player = saved != null && saved.netIdentity.connectionToClient == null ? saved.gameObject : Create(generator.GetUniqueId(), new WorldObjectData { Key = "a39ec9fe6637dc046b8a87e795dffbd4", position = position });
+            bool reuse = saved != null && saved.netIdentity.connectionToClient == null;
+            GameObject player = reuse ? saved.gameObject : Create(generator.GetUniqueId(), new WorldObjectData { Key = "a39ec9fe6637dc046b8a87e795dffbd4", position = position });
+
+            // The private Create does not save, so a newly created player record is saved here
+            // rather than waiting for some later, unrelated save.
+            if (!reuse)
+                SaveWorld();
+
             NetworkServer.AddPlayerForConnection(conn, player);
             
         }
@@ -298,10 +311,28 @@
         [Server]
         private void RemoveFromServer(int id)
         {
-            wocreator.provider.Remove(WorldObjectsMap[id].gameObject);
-
+            // The saved record goes even when no live object is mapped, so a Destroyed record for
+            // an unknown id cannot linger in the save and be recreated on the next load.
             worldData.worldObjects.Remove(id);
-            WorldObjectsMap.Remove(id);
+
+            if (WorldObjectsMap.TryGetValue(id, out var wo))
+            {
+                // Unsubscribing first keeps a last state change during teardown from re-adding
+                // the record through the handler.
+                wo.OnStateChanged -= WorldObjectStateChangedHandler;
+                WorldObjectsMap.Remove(id);
+                wocreator.provider.Remove(wo.gameObject);
+            }
+
+            // Without a save here the record stays on disk and LoadGame brings the object back.
+            SaveWorld();
+        }
+
+        private async void SaveWorld()
+        {
+            // Callers do not wait for the save; a failed save is raised here instead of being
+            // lost in an unobserved task.
+            await worldDataProvider.PostAsync(worldData);
         }
         private async void VariableStorageChanged(VariableStorageData variableStorageData)
         {
